Inside an open transaction on the management DB there is no way to undo only part of the work: a second transaction is refused, so one failed step costs everything before it. Callers should be able to open a separately revocable section within the running transaction.

BeginTransaction throws InvalidOperationException with "Transaction already active." whenever _transaction is set, and disposing an uncommitted scope rolls back the whole transaction. A caller that runs several schema steps under one scope therefore has only all or nothing. If an optional step fails halfway, its partial effects cannot be removed without also losing the steps that had succeeded.

SQLite savepoints fit this directly. I add BeginSavepoint, which returns the same IBrilevioDbTransaction shape, so a using block with Commit at the end reads as it does for the outer scope. I do not make a second BeginTransaction nest silently: its refusal is existing behaviour, and an inner Commit that does not reach the disk should carry a different name. Conversely, BeginSavepoint refuses to run without a transaction, because SQLite would otherwise let the savepoint start one of its own. The interface the gateway implements is declared elsewhere, so I leave it alone and offer this on the class; AuthDatabase already constructs the class itself.

Take a database at version 1. Today, WriteVersion(2) inside a scope can only be undone by giving up that whole scope. With the new method, calling WriteVersion(2) inside a savepoint and disposing it without Commit makes ReadVersion return 1 again, while earlier work in the outer scope survives. With Commit it returns 2, still subject to the outer scope's outcome.

One fixed savepoint name is enough, since SQLite resolves a repeated name to the most recent one; nested sections must then close innermost first, which using blocks ensure. Rolling back to a savepoint leaves it on the stack, so Dispose also releases it. Once closed, further Commit or Dispose calls do nothing. Closing a section after its outer transaction has ended is misuse and surfaces as an error. Tests should pin down the discarded and kept versions, two nested sections, outer rollback after an inner Commit, and the exception when no transaction is active.

@@ -37,6 +37,15 @@
         return new Scope(this, _transaction);
     }
 
+    /// <summary>実行中のトランザクション内に、単独で取り消せる区間を開く。</summary>
+    public IBrilevioDbTransaction BeginSavepoint()
+    {
+        if (_transaction is null) throw new InvalidOperationException("No active transaction.");
+        // SQLite resolves a repeated name to the innermost savepoint, so nested sections can share it.
+        Execute("SAVEPOINT step;");
+        return new SavepointScope(this);
+    }
+
     private SqliteCommand Command(string sql)
     {
         var c = _connection.CreateCommand();
@@ -74,4 +83,24 @@
             finally { transaction.Dispose(); _owner._transaction = null; }
         }
     }
+
+    private sealed class SavepointScope : IBrilevioDbTransaction
+    {
+        private readonly BrilevioSqliteGateway _owner;
+        private bool _closed;
+
+        public SavepointScope(BrilevioSqliteGateway owner) => _owner = owner;
+
+        public void Commit() => Close("RELEASE step;");
+
+        // ROLLBACK TO keeps the savepoint on the stack, so it has to be released as well.
+        public void Dispose() => Close("ROLLBACK TO step; RELEASE step;");
+
+        private void Close(string sql)
+        {
+            if (_closed) return;
+            _owner.Execute(sql);
+            _closed = true;
+        }
+    }
 }
